When a complaint reason is written to its record and the record refuses a value, the exception that comes out says neither which field was being written nor which reason it belonged to. With up to fifteen writes in a row, whoever reads the error has to guess. A failed write of a typed field, on update and on both ways of filling a new record, should raise an InvalidOperationException that names the column, the reason's Code and U_RsnCode and the original message, with the original exception as its inner exception. Successful writes must behave as they do now.

All three write paths do the same basic thing: they assign one property after another on the record, each behind a check that the model value is not null, and then call UDFsToUdo. The path for extended new records does six more assignments first, through the indexer, for Code, Name, DocEntry, Object, LogInst and UserSign. Nothing in any of them looks at what happens when an assignment throws.

The record is an API object, so its setters and its indexer are probably more than plain storage and may refuse a value. When one does, the exception goes straight out of the method with whatever text the setter gave it. That text may mention the column, but nothing here guarantees it, and it has no reason to mention which complaint reason was being handled.

The knowledge that is missing from the error is right at hand at the point of failure. Each assignment has a fixed column name, and the model carries both Code and U_RsnCode. The cause of the poor message is therefore local: the code that knows the column and the reason lets the exception pass without adding either.

Take a model with Code "R10", U_RsnCode "DMG" and U_GrpCode "GROUP-TOO-LONG", and suppose the record's U_GrpCode setter throws an ArgumentException with the message "Value too long". Today a caller of Update gets exactly "Value too long". With the change the caller gets an InvalidOperationException reading "Complaint reason (Code 'R10', U_RsnCode 'DMG'): cannot write U_GrpCode. Value too long", and the ArgumentException sits in InnerException with its own stack trace.

The smallest wrapper is a method that takes the model, the column name and the write itself as an Action, runs it, and rethrows with context if it fails. I prefer that to one try block around the whole sequence, because a single catch does not know which assignment failed unless a local variable is kept in step by hand. Passing the name beside the write keeps the two on one line, where a mismatch is easy to see.

I also consider writing every field through the indexer by column name, which would give one string to use for both the write and the message. That would move nine fields from typed properties to another entry point of the API, and I have no basis in this code for assuming both behave alike. The typed fields stay typed, and the six system fields stay on the indexer.

The nine guarded assignments stand three times over with the same conditions in the same order. Giving each of them a column name would mean twenty-seven name strings to keep right. I would rather have the guarded sequence once, in a private method that Update, FillNew and FillNewExtended all call. Having FillNew simply call Update would be shorter still, but Update is an override on a public class, and a subclass replacing it would then silently alter how new records are filled.

The guards themselves keep their meaning. A null U_RsnName still leaves the stored name alone, and no write is attempted for it, so no error can arise from it either. The order is also kept: version fields first, then U_RsnCode through U_Remarks, then UDFsToUdo. In the extended path the six system writes still come before all of that.

Those six system writes have no guard today, and I leave them so. If the model's Code is null, the null is still handed to the record. Should the record reject it, the message has empty quotes for Code but still carries U_RsnCode and says "cannot write Code", which is the useful part. That is why I include both identifiers rather than Code alone: on a new record either may be unset, and a null formats as an empty string.

I take both identifiers from the model and not from the record. At the moment of reporting, the record has just refused something, and reading from it again could throw a second exception that hides the first. The model values are also what the caller passed in, so they are what the caller can search for.

The visible difference for callers is the exception type. Code that catches a specific type from one of these writes now receives InvalidOperationException and has to look at InnerException. Whether anything depends on that still has to be checked, but rethrowing the same type with a new message is not possible in general, since an arbitrary exception type need not offer a suitable constructor. Keeping the original message at the end of the new text means that anything which only displays the message loses nothing.

Null arguments deserve a look. A null model fails in Update and FillNew at the first guard, outside the wrapper, with the same NullReferenceException as before. In the extended path the failure starts inside the wrapped write, but building the message reads the model again, so a NullReferenceException is still what escapes. A null record with at least one value to write is reported as a failed write of the first column attempted, which is a change of type but still a clear pointer.

I do not try to undo anything. If U_GrpCode fails, the fields written before it are already on the record, exactly as now, and the caller decides whether to discard it. Nor do I wrap UDFsToUdo: it handles user-defined fields as a group, so the only thing I could name from here is the group, and a vague label there would weaken messages that are meant to be precise.

A test needs a fake record whose setter for a chosen column throws. It should pin the type, the full message and the inner exception for U_GrpCode through each of the three methods, and for DocEntry through the extended path, which is protected and so needs a small test subclass. Another case should give a null U_RsnName together with a setter that would throw for it, and expect no exception. A last one should check that a fully accepted model leaves the same values on the record as its properties hold.

@@ -3,7 +3,8 @@
  * fifteen fields, from Code and Name through the remarks. Update and FillNew are identical: they
  * write only the version fields and the reason-specific fields, each only when the model value is
  * not null, then call UDFsToUdo. FillNewExtended first writes Code, Name, DocEntry, Object,
- * LogInst and UserSign through the indexer, then makes the same guarded copies.
+ * LogInst and UserSign through the indexer, then makes the same guarded copies. When the record
+ * refuses one of these writes, the exception names the column and the complaint reason.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ComplaintReason;
 using CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintReason;
@@ -49,38 +50,64 @@
         /// </summary>
         public override IComplaintReason Update(IComplaintReason udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ComplaintReason.ComplaintReason model)
         {
+            WriteReasonFields(udo, model);
+            this.UDFsToUdo(udo, model, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// The guarded copies shared by Update, FillNew and FillNewExtended.
+        /// </summary>
+        private static void WriteReasonFields(IComplaintReason udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ComplaintReason.ComplaintReason model)
+        {
 			if (model.U_PFVersion != null)
-				udo.U_PFVersion = model.U_PFVersion;
+				WriteColumn(model, "U_PFVersion", () => udo.U_PFVersion = model.U_PFVersion);
 
 			if (model.U_PFDBVersion != null)
-				udo.U_PFDBVersion = model.U_PFDBVersion;
+				WriteColumn(model, "U_PFDBVersion", () => udo.U_PFDBVersion = model.U_PFDBVersion);
 
 			// A null reason code leaves the stored one in place; this method can only overwrite a
 			// field, never clear it.
 			if (model.U_RsnCode != null)
-				udo.U_RsnCode = model.U_RsnCode;
+				WriteColumn(model, "U_RsnCode", () => udo.U_RsnCode = model.U_RsnCode);
 
 			if (model.U_RsnName != null)
-				udo.U_RsnName = model.U_RsnName;
+				WriteColumn(model, "U_RsnName", () => udo.U_RsnName = model.U_RsnName);
 
 			// The group code follows the same guarded rule as every other field on all three write
 			// paths.
 			if (model.U_GrpCode != null)
-				udo.U_GrpCode = model.U_GrpCode;
+				WriteColumn(model, "U_GrpCode", () => udo.U_GrpCode = model.U_GrpCode);
 
 			if (model.U_Customer != null)
-				udo.U_Customer = model.U_Customer;
+				WriteColumn(model, "U_Customer", () => udo.U_Customer = model.U_Customer);
 
 			if (model.U_Supplier != null)
-				udo.U_Supplier = model.U_Supplier;
+				WriteColumn(model, "U_Supplier", () => udo.U_Supplier = model.U_Supplier);
 
 			if (model.U_Internal != null)
-				udo.U_Internal = model.U_Internal;
+				WriteColumn(model, "U_Internal", () => udo.U_Internal = model.U_Internal);
 
 			if (model.U_Remarks != null)
-				udo.U_Remarks = model.U_Remarks;
-            this.UDFsToUdo(udo, model, true);
-            return udo;
+				WriteColumn(model, "U_Remarks", () => udo.U_Remarks = model.U_Remarks);
+        }
+
+        /// <summary>
+        /// Runs one field write. A failure is rethrown with the column and the complaint reason
+        /// named; both codes come from the model, as the record may be the part that is failing.
+        /// </summary>
+        private static void WriteColumn(global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ComplaintReason.ComplaintReason model, string column, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Complaint reason (Code '{0}', U_RsnCode '{1}'): cannot write {2}. {3}",
+                        model.Code, model.U_RsnCode, column, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -89,33 +116,7 @@
         /// </summary>
         public override IComplaintReason FillNew(IComplaintReason udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ComplaintReason.ComplaintReason model)
         {
-            
-			if (model.U_PFVersion != null)
-				udo.U_PFVersion = model.U_PFVersion;
-
-			if (model.U_PFDBVersion != null)
-				udo.U_PFDBVersion = model.U_PFDBVersion;
-
-			if (model.U_RsnCode != null)
-				udo.U_RsnCode = model.U_RsnCode;
-
-			if (model.U_RsnName != null)
-				udo.U_RsnName = model.U_RsnName;
-
-			if (model.U_GrpCode != null)
-				udo.U_GrpCode = model.U_GrpCode;
-
-			if (model.U_Customer != null)
-				udo.U_Customer = model.U_Customer;
-
-			if (model.U_Supplier != null)
-				udo.U_Supplier = model.U_Supplier;
-
-			if (model.U_Internal != null)
-				udo.U_Internal = model.U_Internal;
-
-			if (model.U_Remarks != null)
-				udo.U_Remarks = model.U_Remarks;
+            WriteReasonFields(udo, model);
             this.UDFsToUdo(udo, model, true);
 
             return udo;
@@ -125,39 +126,14 @@
         {
             // The six system fields are written by column name without checks, so a null Code or a
             // zero DocEntry from the model is passed on as is.
-            udo["Code"] = model.Code;
-            udo["Name"] = model.Name;
-            udo["DocEntry"] = model.DocEntry;
-            udo["Object"] = model.Object;
-            udo["LogInst"] = model.LogInst;
-            udo["UserSign"] = model.UserSign;
+            WriteColumn(model, "Code", () => udo["Code"] = model.Code);
+            WriteColumn(model, "Name", () => udo["Name"] = model.Name);
+            WriteColumn(model, "DocEntry", () => udo["DocEntry"] = model.DocEntry);
+            WriteColumn(model, "Object", () => udo["Object"] = model.Object);
+            WriteColumn(model, "LogInst", () => udo["LogInst"] = model.LogInst);
+            WriteColumn(model, "UserSign", () => udo["UserSign"] = model.UserSign);
             
-			if (model.U_PFVersion != null)
-				udo.U_PFVersion = model.U_PFVersion;
-
-			if (model.U_PFDBVersion != null)
-				udo.U_PFDBVersion = model.U_PFDBVersion;
-
-			if (model.U_RsnCode != null)
-				udo.U_RsnCode = model.U_RsnCode;
-
-			if (model.U_RsnName != null)
-				udo.U_RsnName = model.U_RsnName;
-
-			if (model.U_GrpCode != null)
-				udo.U_GrpCode = model.U_GrpCode;
-
-			if (model.U_Customer != null)
-				udo.U_Customer = model.U_Customer;
-
-			if (model.U_Supplier != null)
-				udo.U_Supplier = model.U_Supplier;
-
-			if (model.U_Internal != null)
-				udo.U_Internal = model.U_Internal;
-
-			if (model.U_Remarks != null)
-				udo.U_Remarks = model.U_Remarks;
+            WriteReasonFields(udo, model);
             // Runs after all typed fields on every path, so it is called with those fields already
             // set on the record.
             this.UDFsToUdo(udo, model, true);
